A check's results can only be read as a whole today. The finding count and the result severity of a report structure always cover every finding, although each finding belongs to a subject and one check can report on several of them. Anyone who wants to show how a single subject fared has to filter and add up findings by hand and repeat the severity rules, including the distinction between clean and unfinished. Please make the subjects of a structure, and the findings, finding count and result severity for one subject, available directly. The existing overall values must stay as they are.

The structure carries its findings as one flat list, and everything derived from it is about the whole list. FindingCount sums Count over all findings, and ResultSeverity turns that sum into a level: Severity when there is at least one finding, otherwise 0 for a completed check and -1 for an unfinished one. Nothing here answers the narrower question of what the check found for one particular subject.

That question is a natural one, because a finding has a Subject and the report code already gathers the distinct subjects of a structure to localize them. A consumer who wants a breakdown can filter the list easily enough, but the two derived values are easy to get wrong. Counting entries instead of summing Count understates aggregated findings, and the rule for zero findings would have to be rewritten outside the class that owns it.

Take a completed check with Severity 2 and two findings, one for subject "A" with Count 3 and one for subject "B" with Count 1. Today FindingCount is 4 and ResultSeverity is 2, and that is all the structure can say. With the new members, the count for "A" is 3 and for "B" is 1, both with result severity 2, while a subject "C" that has no findings gives count 0 and severity 0. If the same check is not completed, "C" gives -1 instead, and "A" and "B" still give 2. The overall values remain 4 and 2 in both cases.

I want four small queries: GetSubjects, GetFindings, GetFindingCount and GetResultSeverity, the last three taking a subject. I make them methods and not properties on purpose. The comment on the FindingCount setter shows that serializers assign this type's properties, so a new public property could turn up in serialized data. Methods add no state and leave that shape alone. It also fits the way the present values work, since they are derived on every read and cannot go stale when findings are appended later.

The severity rule should exist only once. I move the body of the ResultSeverity getter into a private ToResultSeverity that takes a finding count, and both the property and the per-subject method call it. The comparison stays at zero or less, the 0 and -1 results stay, and the property remains read-only, so code that groups structures by ResultSeverity gets the same numbers. The alternative of filling a second structure with only the matching findings would also yield the right values, but it creates an object just to read two integers.

Subjects are compared with plain string equality, the same notion of sameness that Distinct uses in GetSubjects. This keeps the two consistent: every subject that is listed can be asked for, and the counts over all listed subjects add up to FindingCount. It holds for a null subject too, which is simply one more value that matches itself, so I add no special case. An unknown subject is not an error; it yields an empty list and a count of 0.

GetFindings returns a new list, but its elements are the same objects as in Findings. Adding to or removing from the returned list therefore leaves the structure alone, while changing a finding through it does affect the structure. I state this in the doc comment, because a caller could reasonably assume either. The order of the entries follows Findings.

A test should pin down the example above in both completion states, with a Count above 1 so that summing and counting entries give different answers. It should also use two findings for the same subject to show that the subject is listed once and their counts are added, and check that the per-subject counts total FindingCount. Finally, a structure with no findings should list no subjects and keep reporting 0 or -1 through ResultSeverity.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One check or group node of a job report, with its findings and completion state.
+    /// The results can be read for all findings together or for a single subject.
     /// </summary>
     public class ReportStructure
     {
@@ -44,6 +45,23 @@
         public List<ReportFinding> Findings { get; set; } = new List<ReportFinding>();
 
         /// <summary>
+        /// The subjects that occur in <see cref="Findings"/>, each one listed once.
+        /// </summary>
+        public List<string> GetSubjects()
+        {
+            return Findings.Select(f => f.Subject).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The findings of one subject, in the order of <see cref="Findings"/>.
+        /// The list is new, but its entries are the same objects and not copies.
+        /// </summary>
+        public List<ReportFinding> GetFindings(string subject)
+        {
+            return Findings.FindAll(f => f.Subject == subject);
+        }
+
+        /// <summary>
         /// If the findings are aggregated this is the count of all findings of a check without aggregation. 
         /// If there are no aggregation this is the same as <see cref="Findings"/>.Count 
         /// </summary>
@@ -55,23 +73,39 @@
             set { }
         }
 
+        /// <summary>
+        /// The count of all findings of one subject without aggregation, 0 if the subject has none.
+        /// The counts of all <see cref="GetSubjects"/> add up to <see cref="FindingCount"/>.
+        /// </summary>
+        public int GetFindingCount(string subject)
+        {
+            return GetFindings(subject).Sum(f => f.Count);
+        }
+
         public int Severity { get; set; }
 
         /// <summary>
         /// result severity
         /// </summary>
-        public int ResultSeverity
+        public int ResultSeverity => ToResultSeverity(FindingCount);
+
+        /// <summary>
+        /// result severity for the findings of one subject only
+        /// </summary>
+        public int GetResultSeverity(string subject)
         {
-            get
+            return ToResultSeverity(GetFindingCount(subject));
+        }
+
+        private int ToResultSeverity(int findingCount)
+        {
+            if (findingCount <= 0)
             {
-                if (FindingCount <= 0)
-                {
-                    // With no findings, a completed check reports 0 and an unfinished one reports
-                    // -1.
-                    return Completed ? 0 : -1;
-                }
-                return Severity;
+                // With no findings, a completed check reports 0 and an unfinished one reports
+                // -1.
+                return Completed ? 0 : -1;
             }
+            return Severity;
         }
 
         public bool Completed { get; set; }
